Five can-execute setters in the main view model decide the same thing the same way. These are the PW threshold, add cursor, update offsets, update cursor and delete cursor flags. Each repeats the rule "a project is open, it is not overlapped, and the caller asked for true", then the compare-and-store steps. If that rule ever changes, five copies have to be kept in step by hand, and a missed one would quietly leave a command enabled on overlapped projects. The rule and the compare-and-store should live in one place. Every flag must keep its current values, notifications and order.

Today each of the five gated setters opens with the same expression: `CurrentProject != null && !CurrentProject.IsOverlappedProject && value`. It then compares that state with its backing field and returns early when nothing changed. Otherwise it writes the field and calls `NotifyCanExecuteChanged` on its command. The setters for `UpdateOffsetsCommandCanExecute` and `DeleteCursorCommandCanExecute` also raise `PropertyChanged` for themselves afterwards. Only the field name, the command and that trailing notification differ. Everything else is copied text, about eight lines per setter.

The rule itself is meaningful business logic. Editing cursors, thresholds and offsets is not offered on an overlapped project. The doc comments on these setters describe it several times in slightly different words. Because it is pasted rather than named, nothing ties the copies together. If the rule later gains another condition, such as requiring at least one sweep, all five must change together, and the compiler will not help. The compare-and-store part around the rule is also mechanical repetition that hides what each setter really does, which is notify one command.

I want one private helper that takes the backing field by reference and the requested value. It applies the editable-project rule, compares, stores, and reports whether the stored state changed. Each setter then reads as one guarded call followed by its notifications. Passing the field by `ref` works because these are ordinary private bool fields of this partial class. The getters stay untouched and still read the field directly. I also give the rule a name of its own, a private read-only property for "a project is open and is not overlapped". The helper and any later code can then ask that question without retyping the null check and the overlap check.

Another approach the file suggests is a fully general flag setter that also takes the commands to notify, perhaps as a parameter array. It could absorb the plain flags too, like `SetEventModeCommandCanExecute` and `ExportMetadataCommandCanExecute`. I am not doing that. Those plain setters have no gating, and `CloseProjectCommandCanExecute` notifies over a dozen commands and sets another flag before them. Folding all of that into one signature would blur the one rule I actually want to name. The duplication worth removing is the shared gate, not the notification lists, which differ per setter.

`PublishCSVReportCommandCanExecute` also gates its value, but only on `CurrentProject != null`. Overlapped projects may be exported. It deliberately follows a different rule, so it keeps its own expression. I add the helper just after it, at the end of the class, so the new members sit below all the properties that use them.

Short-circuit order matters and must stay as it is. The current expression checks `CurrentProject != null` first, so `IsOverlappedProject` is never read on a null project. The new property keeps that exact order. The helper then combines the property with `value` in the same left-to-right way. With no project open, the property is false and the state is false, with no exception, as today.

Example one: an overlapped project is open, `_addCursorCommandCanExecute` is false, and a caller sets `AddCursorCommandCanExecute = true`. Today the state is `true && false && true`, which is false. That equals the field, so the setter returns without notifying. With the helper, the property is false and the state is false. The helper sees no change and returns false, and the setter returns before touching `AddCursorCommand`. The field stays false and the getter reports false, as before.

Example two: a normal project is open, `_deleteCursorCommandCanExecute` is false, and the value true arrives. Today the state is true, differs from the field, and is stored. `DeleteCursorCommand.NotifyCanExecuteChanged()` runs, then `OnPropertyChanged(nameof(DeleteCursorCommandCanExecute))`. With the helper, the property is true and the state is true. The helper writes the field and returns true, and the setter falls through to the same two notifications in the same order.

One detail to watch is that `CheckIfUpdateOffsetsCommandCanExecute` assigns `UpdateOffsetsCommandCanExecute` on several paths. Its closing comment says the setter still ANDs the value with the open, non-overlapped rule. That remains true, because the setter routes through the helper, so the comment needs no change. The doc comments on the five setters also stay accurate. Where they describe the gating, they say the stored state is the value ANDed with an open, non-overlapped project, which is exactly what the helper stores.

The setters are the only places that write these five backing fields. Other parts of the class probably assign the public properties rather than the fields, so routing through the helper does not bypass anything. That is worth a quick search before I finish. The public surface does not change: every property keeps its name, type, getter and setter accessibility. The `RelayCommand` wiring elsewhere, which reads these flags as can-execute predicates, behaves the same.

A test for this should drive each of the five properties through three situations. These are no project open, an overlapped project open, and a normal project open. In each case it should assert the getter value and count `CanExecuteChanged` raises on the matching command. It should pin down that setting the same effective state twice raises nothing the second time. It should also check that setting true on an overlapped project never raises, because the effective state stays false. For the offsets and delete-cursor flags, it should also count `PropertyChanged` raises for their own names and check that they follow the command notification.

Nothing in this touches command handlers, chart series, saved project formats or settings. It only concentrates one repeated decision and its bookkeeping. The next change to the editable-project rule will then be a single edit, and readers of each setter see at once which command it drives.

@@ -572,13 +572,9 @@
             get => _applyPWThresholdChangeCommandCanExecute;
             set
             {
-                var state = CurrentProject != null &&
-                            !CurrentProject.IsOverlappedProject && value;
-
-                if (state == _applyPWThresholdChangeCommandCanExecute)
-                    return;
-
-                _applyPWThresholdChangeCommandCanExecute = state;
+                if (!SetEditableProjectFlag(ref _applyPWThresholdChangeCommandCanExecute, value))
+                    return;
+
                 ApplyPWThresholdChangeCommand.NotifyCanExecuteChanged();
             }
         }
@@ -592,13 +588,9 @@
             get => _addCursorCommandCanExecute;
             set
             {
-                var state = CurrentProject != null &&
-                            !CurrentProject.IsOverlappedProject && value;
-
-                if (state == _addCursorCommandCanExecute)
-                    return;
-
-                _addCursorCommandCanExecute = state;
+                if (!SetEditableProjectFlag(ref _addCursorCommandCanExecute, value))
+                    return;
+
                 AddCursorCommand.NotifyCanExecuteChanged();
             }
         }
@@ -612,13 +604,9 @@
             get => _updateOffsetsCommandCanExecute;
             set
             {
-                var state = CurrentProject != null &&
-                            !CurrentProject.IsOverlappedProject && value;
-
-                if (state == _updateOffsetsCommandCanExecute)
-                    return;
-
-                _updateOffsetsCommandCanExecute = state;
+                if (!SetEditableProjectFlag(ref _updateOffsetsCommandCanExecute, value))
+                    return;
+
                 ApplyOffsetsCommand.NotifyCanExecuteChanged();
                 OnPropertyChanged(nameof(UpdateOffsetsCommandCanExecute));
             }
@@ -632,13 +620,9 @@
             get => _updateCursorCommandCanExecute;
             set
             {
-                var state = CurrentProject != null &&
-                            !CurrentProject.IsOverlappedProject && value;
-
-                if (state == _updateCursorCommandCanExecute)
-                    return;
-
-                _updateCursorCommandCanExecute = state;
+                if (!SetEditableProjectFlag(ref _updateCursorCommandCanExecute, value))
+                    return;
+
                 UpdateCursorCommand.NotifyCanExecuteChanged();
             }
         }
@@ -825,13 +809,9 @@
             get => _deleteCursorCommandCanExecute;
             set
             {
-                var state = CurrentProject != null &&
-                            !CurrentProject.IsOverlappedProject && value;
-
-                if (state == _deleteCursorCommandCanExecute)
-                    return;
-
-                _deleteCursorCommandCanExecute = state;
+                if (!SetEditableProjectFlag(ref _deleteCursorCommandCanExecute, value))
+                    return;
+
                 DeleteCursorCommand.NotifyCanExecuteChanged();
 
                 OnPropertyChanged(nameof(DeleteCursorCommandCanExecute));
@@ -895,5 +875,29 @@
                 ExportToJSONCommand.NotifyCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// True when a project is open and is not an overlapped one; editing commands such as
+        /// cursors, offsets and the PW threshold are only offered then. The null check comes first,
+        /// so IsOverlappedProject is never read without a project.
+        /// </summary>
+        private bool IsEditableProjectOpen =>
+            CurrentProject != null && !CurrentProject.IsOverlappedProject;
+
+        /// <summary>
+        /// Stores value AND IsEditableProjectOpen in field. Returns false without writing when the
+        /// resulting state equals the stored one, so callers notify their commands only on a change.
+        /// </summary>
+        private bool SetEditableProjectFlag(ref bool field, bool value)
+        {
+            var state = IsEditableProjectOpen && value;
+
+            if (state == field)
+                return false;
+
+            field = state;
+
+            return true;
+        }
     }
 }
